The split button designer offers an Edit Items verb, but nothing at that level empties the button. To start over, a developer has to open the items editor and work through the items there, or delete the whole button, which also destroys the nested components.

Please add a Clear Items verb next to Edit Items. It should remove everything in Items, including entries that are not components, and destroy the nested sited components so none stay on the design surface. One undo should bring it all back. Designers derived from this one should offer it too, wherever their Items can be emptied.

The designer gives the user exactly one verb of its own for items, which Initialize inserts as Edit Items and which opens the items editor. The only code here that destroys the nested components is the ComponentRemoving handler, and it runs its loop only when e.Component is the designer's own component. So the knowledge of how to get rid of everything under Items exists, but a user can reach it only by deleting the button as well. I want a second verb that uses that knowledge and leaves the button in place.

The loop in the handler walks AssociatedComponents and calls DestroyComponent on each entry. Clearing needs the same walk, so I move it into a private method, DestroyAssociatedComponents, and call it from both places. The handler keeps its own transaction with the description "delete", so deleting a button still destroys the same components in the same order and still counts as one step.

Destroying the associated components is not enough to empty the collection. The summary on AddItems says that only sited items are collected and that elements which are not Components, such as strings, are left out. A button whose Items holds a string would therefore keep that string after the loop. I also cannot assume that an item takes itself out of its owner's collection when it is disposed. For both reasons I call Clear on the collection once the components are destroyed.

Take Items holding the string "Open" and a sited item A, whose own Items holds a sited B. Under the present lines the user can only delete the button, which destroys A and B and loses the button with them. With the new verb, DestroyAssociatedComponents destroys A and then B, and Clear then removes "Open" along with any reference to A that is still there. The button stays on the surface with an empty Items.

A second input is a button whose Items is already empty. ClearItems reads Count, finds 0 and returns before it creates a transaction. No change notification goes out, so the undo list does not gain a step that does nothing. I leave the verb enabled in this state on purpose. Tracking Enabled would mean following load, paste and undo as well as ordinary changes, and a stale disabled verb would be worse than one that sometimes has no work to do.

Undo decides the order of the calls. RaiseComponentChanging has to come before the first DestroyComponent, because the undo engine takes its picture of the property at that moment. If an item detached itself on disposal and the notification came later, the recorded state would already lack that item. RaiseComponentChanged follows Clear, and Commit comes last, so the destroyed components and the emptied property belong to one transaction. I give that transaction the verb's caption as its description, which tells the user what the step does.

Both notification methods take a member descriptor. Initialize already looks up the Items descriptor in order to pass it to EditorServiceContext, so I keep it in a field, _itemsProperty, and hand the same object to the constructor. The alternative is a lookup through reflection, as AssociatedComponents does, but a PropertyInfo cannot be passed to RaiseComponentChanging. One descriptor then serves both the editor context and the new verb.

Not every component with this designer has to expose a collection that can be emptied. C1ListBoxDesigner derives from this class, so it goes through the same Initialize, and the declared type of its Items still has to be checked. I add the verb only when the descriptor exists and its PropertyType implements IList. Where that is not so, the verb list stays as it is today, and ClearItems can cast without a further test because it is reachable only through the verb.

The position follows the existing pattern. Edit Items is inserted at Verbs.Count - 1, which puts it just before the last verb. Inserting Clear Items the same way straight afterwards places it after Edit Items and still before that last verb. Any code that addresses verbs by a fixed index would now see one more entry, which should be checked in the derived designer.

The caption is a private constant in this class. Edit Items takes its text from DesignStrings, and a localized entry there would be the better home in the long run, but that means touching the string resources too. Until then the caption reads in English in every language, which I accept for a design-time command.

Failure in the middle of the work needs no extra handling. If DestroyComponent refuses an item, for instance one inherited from a base form, or if Clear throws, the using block disposes the transaction without Commit and so cancels it. The exception then surfaces as it would for any other verb. The ComponentRemoving handler also fires for each item that ClearItems destroys, but none of those is this.Component, so the cascade for a deleted button does not start. I extend the comment there to say so.

A test should host a button with a string, a sited item and a sited item nested inside it, and then invoke the verb. It should check that Items is empty, that neither component remains in the container, that the button does, and that one undo restores all three entries. It should also check that the verb opens no transaction on an empty button, that deleting a button still destroys its nested components, and that a component whose Items is not an IList does not offer the verb at all.

@@ -1,6 +1,7 @@
 /*
- * Designer for split buttons that adds an Edit Items verb and treats every sited component
- * reachable through Items, at any depth, as associated with the button. When the button itself is
+ * Designer for split buttons that adds Edit Items and Clear Items verbs and treats every sited
+ * component reachable through Items, at any depth, as associated with the button. Clear Items
+ * empties the button but keeps it on the design surface. When the button itself is
  * deleted, those nested components are destroyed as well, so none stay behind on the design
  * surface.
  */
@@ -22,7 +23,11 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType()]
 	internal class C1SplitButtonDesigner : C1ButtonDesigner
 	{
+		// Caption of the verb that empties Items, also used as the description of its undo step.
+		private const string ClearItemsText = "Clear Items";
+
 		private EditorServiceContext _editorServiceContext;
+		private PropertyDescriptor _itemsProperty;
 
 		public C1SplitButtonDesigner()
 		{
@@ -31,27 +36,32 @@
 		public override void Initialize(IComponent c)
 		{
 			base.Initialize(c);
-			// The context has to exist first, because the next lines add the verb and subscribe
+			_itemsProperty = TypeDescriptor.GetProperties(this.Component).Find("Items", false);
+			// The context has to exist first, because the next lines add the verbs and subscribe
 			// through its ChangeService.
-			_editorServiceContext = new EditorServiceContext(this, (IComponentChangeService)GetService(typeof(IComponentChangeService)), TypeDescriptor.GetProperties(this.Component).Find("Items", false));
+			_editorServiceContext = new EditorServiceContext(this, (IComponentChangeService)GetService(typeof(IComponentChangeService)), _itemsProperty);
 			Verbs.Insert(Verbs.Count - 1, new DesignerVerb(DesignStrings.StrEditItems, new EventHandler(EditItems)));
+			// ClearItems empties the collection through IList, so the verb is offered only where
+			// Items is declared as one.
+			if (_itemsProperty != null && typeof(IList).IsAssignableFrom(_itemsProperty.PropertyType))
+			{
+				Verbs.Insert(Verbs.Count - 1, new DesignerVerb(ClearItemsText, new EventHandler(ClearItems)));
+			}
 			_editorServiceContext.ChangeService.ComponentRemoving += new ComponentEventHandler(ChangeService_ComponentRemoving);
 		}
 
 		void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
 		{
-			// The service raises this event for every component being removed; only the removal of
-			// this designer's own component starts the cascade.
+			// The service raises this event for every component being removed, including the items
+			// that ClearItems destroys; only the removal of this designer's own component starts
+			// the cascade.
 			if (e.Component == this.Component)
 			{
 				// One transaction makes all the deletions a single undo step; disposing it without
 				// Commit would cancel them.
 				using (DesignerTransaction trans = _editorServiceContext.DesignerHost.CreateTransaction("delete"))
 				{
-					foreach (IComponent comp in this.AssociatedComponents)
-					{
-						_editorServiceContext.DesignerHost.DestroyComponent(comp);
-					}
+					DestroyAssociatedComponents();
 					trans.Commit();
 				}
 			}
@@ -67,8 +77,33 @@
 		}
 
 		/// <summary>
+		/// Empties Items and destroys the sited components reachable through it, all in one undo
+		/// step. The button itself stays.
+		/// </summary>
+		private void ClearItems(object sender, EventArgs e)
+		{
+			IList list = (IList)_itemsProperty.GetValue(this.Component);
+			// Without this check an empty button would get an undo step that does nothing.
+			if (list.Count == 0)
+			{
+				return;
+			}
+			using (DesignerTransaction trans = _editorServiceContext.DesignerHost.CreateTransaction(ClearItemsText))
+			{
+				// Undo records Items at this call, so it has to come before the first item goes.
+				RaiseComponentChanging(_itemsProperty);
+				DestroyAssociatedComponents();
+				// Strings and items without a site are not destroyed above and are still here.
+				list.Clear();
+				RaiseComponentChanged(_itemsProperty, null, null);
+				trans.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Depth first: sited items are collected, and any "Items" property on an item is walked
-		/// even when that item has no site. Elements that are not Components (such as strings) are left out.
+		/// even when that item has no site. Elements that are not Components (such as strings) are left out;
+		/// ClearItems removes those through the collection itself.
 		/// </summary>
 		private void AddItems(IEnumerable itemsCollection, ArrayList items)
 		{
@@ -106,5 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys every associated component. The caller supplies the transaction.
+		/// </summary>
+		private void DestroyAssociatedComponents()
+		{
+			foreach (IComponent comp in this.AssociatedComponents)
+			{
+				_editorServiceContext.DesignerHost.DestroyComponent(comp);
+			}
+		}
+
 	}
 }
